Applying the default user settings to an account is all or nothing. Someone who only wants an existing account to pick up the current mailbox size and recipient limit also loses that account's autoresponder text, webmail preferences, folder names and greylisting choice, because everything is overwritten together. Callers should be able to choose which kinds of settings are taken from the defaults, in any combination, for both the asynchronous and the synchronous call. Settings outside the choice must keep their values. Existing calls that state no choice must go on applying everything they apply today.

AssignDefaultsAsync and AssignDefaults both fetch the default user record and, when one comes back, copy a fixed run of fields onto the current record. That run mixes things of very different nature: the mailbox size and recipient limit, the protocol switches, the whole autoresponder, the webmail preferences, the greylisting choice and the folder names. The only input is the connection string, so a caller has no say in which of these it gets.

For a freshly created account that is exactly right, since there is nothing worth preserving. It becomes awkward for an account already in use. An administrator who raises the default mailbox size and wants an older account to follow can only call the method and accept that the user's own autoresponder subject and body are replaced in the same stroke. The alternative is saving the fields beforehand and putting them back, which means every such caller has to know the copy list.

Take a record with MailboxSize 500, AutoresponderSubject "On leave" and Greylisting 1, and a default record with MailboxSize 1000, AutoresponderSubject "Automated Response" and NoGreylisting false. Under the present lines the result is 1000, "Automated Response" and Greylisting 0, because the greylisting assignment goes through a setter that leaves exactly 2 or 0. With only the limits requested, the new lines give 1000, and the subject stays "On leave" and Greylisting stays 1.

I want the choice expressed as a combinable set of groups, so a flags enumeration fits: UserDefaultGroups, with Limits, Access, Autoresponder, Webmail, Greylisting and Folders, plus None and All. A row of boolean parameters would do the same job, but six bare booleans at a call site are easy to get in the wrong order. Selecting individual fields by name would be finer than anyone needs, and it would allow half-applied autoresponders, such as a default body sent with the user's old character set.

The grouping follows the order the fields already have, with one exception. MaxRcptTo currently sits between the inbox name and the spam folder, although it is a limit like MailboxSize, so it moves up beside it. Moving it cannot change the outcome of a full copy, because no other assignment in the list reads or writes MaxRcptTo. SameAsLogin stays with the protocol flags it already precedes, and UseTrashFolder stays with the webmail preferences, since it is a display choice and not a folder name.

Greylisting gets a group to itself although it is a single field. It is the one assignment with a side effect worth thinking about: it goes through the NoGreylisting setter, and the result feeds into what NoGlobalFiltering reports. Hiding it inside the access or webmail group would mean that someone refreshing page sizes quietly resets a filtering status. The comment that explains this stays next to the assignment, because it remains true whenever that group is selected.

The two methods carry separate copies of the same list today, and the comment on the synchronous one warns that a field added to one must be added to the other. Adding group conditions to both would double the number of places that can drift apart, and a field that landed in different groups in the two versions would be hard to notice. So I move the list into one private method, CopyDefaults, which takes the fetched record and the groups. Each public method then only differs in how it fetches the record, which is the only real difference between them.

For the public surface I add overloads taking the groups and keep the existing one-argument methods, which pass All. An optional parameter looks shorter, but it would change the signature of the existing methods. That breaks already built callers, and if the interface this class implements declares the one-argument form, which still has to be checked, the class would no longer satisfy it. The account editing form calls AssignDefaults with just a connection string, and the web models await AssignDefaultsAsync in the same way; both must keep compiling and keep getting the full set.

The missing-record case keeps its meaning. Today the whole copy sits inside a check that the fetched record is not null, so nothing changes when there is none. In the shared method that becomes an early return at the top, ahead of every group test. This also spares another level of nesting around the group conditions, and it makes the rule hold for both fetch paths without either having to repeat it.

None deserves a word. Passing it still fetches the default record and then copies nothing, which is harmless and predictable. I could skip the fetch, but then a bad connection string would fail with some selections and pass silently with None, for no practical gain. Bits outside the defined groups match no condition and are ignored, so I do not add validation for them.

All is written as the union of the six named groups and not as a bare number. If a seventh group appears later, the person adding it sees directly that the union has to grow too, and the one-argument methods pick it up from there. The single copy list helps in the same way: a new default field has one place to go, and its author has to decide which group it belongs to.

The autoresponder body is still assigned to the backing field and not through the property, as both copies do now, so what is stored is exactly what the default record supplies. I see no reason to alter that as part of this work. The groups exist only as a method argument; the record gains no new field, so whatever stores or transmits it has nothing additional to carry.

The comments need to follow. The description at the head of the code says that the two methods copy the same subset of fields, which stays true only for the calls without a choice, so it has to mention the groups. The remark about keeping two lists in step becomes false once there is one list and goes away. The enumeration documents which fields each group covers, because that is what a caller has to know before choosing.

A test should first pin that the one-argument calls still copy all twenty-seven fields, MaxRcptTo included, as that is the one that moves. Next, for each group alone, the fields in it take the default values and every other field keeps a distinct starting value; starting Greylisting at 1 is useful there, since an accidental assignment can only leave 2 or 0. A combination such as Limits with Folders should give the union of the two. Finally, the synchronous and asynchronous versions should agree for the same selection, and a missing default record should leave everything alone even with All. The fetch is a static call, so these tests probably need a prepared database.

@@ -4,8 +4,9 @@
  * with defaults. A few accessors normalise values: WhiteList and AttFilters strip characters on
  * set, and AutoresponderBody adds a CRLF on read. NoGreylisting and NoGlobalFiltering map booleans
  * onto integer status fields, with true as 2 and false as 0. AssignDefaultsAsync and
- * AssignDefaults copy the same subset of fields from the DefaultUserRecord returned by Users, and
- * leave the record untouched when none comes back.
+ * AssignDefaults copy the same subset of fields from the DefaultUserRecord returned by Users, or
+ * only the UserDefaultGroups the caller asks for, and leave the record untouched when none comes
+ * back.
  */
 using System;
 using System.Text;
@@ -14,6 +15,29 @@
 
 namespace Galranex.MailServer.Data
 {
+	/// <summary>
+	/// Groups of fields that AssignDefaults and AssignDefaultsAsync can copy from the default user
+	/// record. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UserDefaultGroups
+	{
+		None = 0,
+		/// <summary>MailboxSize and MaxRcptTo.</summary>
+		Limits = 1,
+		/// <summary>SameAsLogin, NoPop3, NoWeb, NoImap, NoSmtp and NoRss.</summary>
+		Access = 2,
+		/// <summary>The autoresponder switch, subject, body, encoding, charset and hours.</summary>
+		Autoresponder = 4,
+		/// <summary>Page size, message format defaults and the webmail display options.</summary>
+		Webmail = 8,
+		/// <summary>NoGreylisting, and through it the Greylisting status.</summary>
+		Greylisting = 16,
+		/// <summary>Names of the inbox, spam, sent, deleted and archive folders.</summary>
+		Folders = 32,
+		All = Limits | Access | Autoresponder | Webmail | Greylisting | Folders
+	}
+
 	[Serializable]
 	public class UserRecord : IUserRecord
 	{
@@ -304,28 +328,62 @@
 		}
 
 		/// <summary>
-		/// Copies only the preference fields listed below. Name, password, forwarding, filters and
-		/// login data are left as they are. When no default record is returned, nothing changes.
+		/// Copies every group of default settings. Name, password, forwarding, filters and login
+		/// data are left as they are. When no default record is returned, nothing changes.
 		/// </summary>
 		public async Task AssignDefaultsAsync(string connString)
+		{
+			await AssignDefaultsAsync(connString, UserDefaultGroups.All);
+		}
+
+		/// <summary>
+		/// Copies only the given groups of default settings; fields of all other groups keep their
+		/// values.
+		/// </summary>
+		public async Task AssignDefaultsAsync(string connString, UserDefaultGroups groups)
 		{			
 			DefaultUserRecord defaultUserRecord = await Galranex.MailServer.Data.Users.GetDefaultUserRecordAsync(connString);
 
-			if(defaultUserRecord!=null)
+			CopyDefaults(defaultUserRecord, groups);
+		}
+
+		/// <summary>
+		/// The single copy list behind AssignDefaults and AssignDefaultsAsync. Each field belongs
+		/// to exactly one group. A null record changes nothing.
+		/// </summary>
+		void CopyDefaults(DefaultUserRecord defaultUserRecord, UserDefaultGroups groups)
+		{
+			if(defaultUserRecord==null)
+				return;
+
+			if((groups & UserDefaultGroups.Limits)!=0)
 			{
 				MailboxSize=defaultUserRecord.MailboxSize;
+				MaxRcptTo=defaultUserRecord.MaxRcptTo;
+			}
+
+			if((groups & UserDefaultGroups.Access)!=0)
+			{
 				SameAsLogin=defaultUserRecord.SameAsLogin;
 				NoPop3=defaultUserRecord.NoPop3;
 				NoWeb=defaultUserRecord.NoWeb;
 				NoImap=defaultUserRecord.NoImap;
 				NoSmtp=defaultUserRecord.NoSmtp;
 				NoRss=defaultUserRecord.NoRss;
+			}
+
+			if((groups & UserDefaultGroups.Autoresponder)!=0)
+			{
 				AutoresponderEnabled=defaultUserRecord.AutoresponderEnabled;
 				AutoresponderSubject=defaultUserRecord.AutoresponderSubject;
 				autoresponderBody=defaultUserRecord.AutoresponderBody;
 				AutoresponderEncoding=defaultUserRecord.AutoresponderEncoding;
 				AutoresponderCharset=defaultUserRecord.AutoresponderCharset;
 				AutoResponderHours=defaultUserRecord.AutoresponderHours;
+			}
+
+			if((groups & UserDefaultGroups.Webmail)!=0)
+			{
 				PageSize=defaultUserRecord.PageSize;
 				DefaultCharset=defaultUserRecord.DefaultCharset;
 				DefaultContentType=defaultUserRecord.DefaultContentType;
@@ -333,11 +391,18 @@
 				UseIFrame=defaultUserRecord.UseIFrame;
 				UseTrashFolder=defaultUserRecord.UseTrashFolder;
 				DisplayMsgCount=defaultUserRecord.DisplayMsgCount;
+			}
+
+			if((groups & UserDefaultGroups.Greylisting)!=0)
+			{
 				// Assigned through the setter, so Greylisting becomes exactly 2 or 0, which also
 				// affects what NoGlobalFiltering reports.
 				NoGreylisting=defaultUserRecord.NoGreylisting;
+			}
+
+			if((groups & UserDefaultGroups.Folders)!=0)
+			{
 				InboxFolderName=defaultUserRecord.InboxFolderName;
-				MaxRcptTo=defaultUserRecord.MaxRcptTo;
 				SpamFolder=defaultUserRecord.SpamFolder;
 				SentItemsFolder=defaultUserRecord.SentItemsFolder;
 				DeletedItemsFolder=defaultUserRecord.DeletedItemsFolder;
@@ -346,43 +411,21 @@
 		}
 
 		/// <summary>
-		/// Synchronous twin of AssignDefaultsAsync that copies the same fields in the same order; a
-		/// field added to one copy list must also be added to the other to keep them in step.
+		/// Synchronous twin of AssignDefaultsAsync that copies every group of default settings.
 		/// </summary>
 		public void AssignDefaults(string connString)
+		{
+			AssignDefaults(connString, UserDefaultGroups.All);
+		}
+
+		/// <summary>
+		/// Synchronous twin of AssignDefaultsAsync that copies only the given groups.
+		/// </summary>
+		public void AssignDefaults(string connString, UserDefaultGroups groups)
 		{			
 			DefaultUserRecord defaultUserRecord = Galranex.MailServer.Data.Users.GetDefaultUserRecord(connString);
 
-			if(defaultUserRecord!=null)
-			{
-				MailboxSize=defaultUserRecord.MailboxSize;
-				SameAsLogin=defaultUserRecord.SameAsLogin;
-				NoPop3=defaultUserRecord.NoPop3;
-				NoWeb=defaultUserRecord.NoWeb;
-				NoImap=defaultUserRecord.NoImap;
-				NoSmtp=defaultUserRecord.NoSmtp;
-				NoRss=defaultUserRecord.NoRss;
-				AutoresponderEnabled=defaultUserRecord.AutoresponderEnabled;
-				AutoresponderSubject=defaultUserRecord.AutoresponderSubject;
-				autoresponderBody=defaultUserRecord.AutoresponderBody;
-				AutoresponderEncoding=defaultUserRecord.AutoresponderEncoding;
-				AutoresponderCharset=defaultUserRecord.AutoresponderCharset;
-				AutoResponderHours=defaultUserRecord.AutoresponderHours;
-				PageSize=defaultUserRecord.PageSize;
-				DefaultCharset=defaultUserRecord.DefaultCharset;
-				DefaultContentType=defaultUserRecord.DefaultContentType;
-				DefaultEncoding=defaultUserRecord.DefaultEncoding;
-				UseIFrame=defaultUserRecord.UseIFrame;
-				UseTrashFolder=defaultUserRecord.UseTrashFolder;
-				DisplayMsgCount=defaultUserRecord.DisplayMsgCount;
-				NoGreylisting=defaultUserRecord.NoGreylisting;
-				InboxFolderName=defaultUserRecord.InboxFolderName;
-				MaxRcptTo=defaultUserRecord.MaxRcptTo;
-				SpamFolder=defaultUserRecord.SpamFolder;
-				SentItemsFolder=defaultUserRecord.SentItemsFolder;
-				DeletedItemsFolder=defaultUserRecord.DeletedItemsFolder;
-				ArchiveFolder=defaultUserRecord.ArchiveFolder;
-			}
+			CopyDefaults(defaultUserRecord, groups);
 		}
 	}
 }
